The pool tests only ever follow a single item per key. The GoPool test builds a second item under key 1 but never looks at it again. The ComponentPool test recycles and clears key 1 while nothing lives under any other key. So nothing shows that recycling one item leaves its neighbours in use, that a key with several recycled items hands all of them back before building a new copy, or that recycling or clearing one key leaves another key's items alone. Those are the promises a caller relies on, and the tests should pin them down.

The file has two facts today, one per pool. The GoPool fact creates an item under key 1. It then asks for key 1 again while that item is active and checks only that the answer is not the same object as `first`. That second object is dropped immediately. After that the test recycles `first`, checks reuse, adds a parented `child` under key 2, recycles everything and clears the cache. It then checks only that `first == null` and that `FindUsableItem(1)` is null.

The ComponentPool fact has the same shape. One `Star` under key 1 is recycled, reused with a reset scale, recycled again through `RecycleItems(1)` and destroyed through `ClearItem(1)`. Every call in that fact operates on key 1, and key 1 only ever holds one object. So `RecycleItems` and `ClearItem` could ignore their key argument entirely, and the test would still pass.

The header comment says recycling deactivates an item "so a later CreateItem with the same key returns it again". That is a statement about a single item. Pools usually hold several items per key, and nothing checks what happens then. A pool that kept only the most recently recycled item per key, or that overwrote one key's list with another's, would pass both facts as written.

The fix is to give the existing facts more than one item where the operations already happen, and to add one focused fact for the several-items-per-key case. I prefer this to a large matrix of new tests. The existing facts already set up exactly the states where these questions arise, such as a second active item under key 1, or a recycle-all followed by a clear. Reusing them keeps the file short and keeps each claim next to the operation it is about.

In the GoPool fact I keep the discarded object as `second` and keep the same `NotSame` check on it. Right after `first` is recycled, `second.activeSelf` must still be true. That shows `RecycleItem` touches only the item it is given, not every item under the key. This does not change what the later assertions see. `second` is active, so `FindUsableItem(1)` still has only `first` to offer, and the `Assert.Same(first, ...)` lines keep their meaning. After `RecycleAllItems` I also assert `second` is inactive. After `ClearItemCache` I assert `second == null` and `child == null`, so the clear is shown to destroy items under both keys, not just the one the test happened to check. `FindUsableItem(2)` must also return null afterwards.

Concretely, with the present lines, after `ClearItemCache` the test knows about one destroyed object, `first`. With the new lines it knows about three: `first` and `second` under key 1 and `child` under key 2. Each is checked through Unity's overloaded `==`, as the existing comment already explains.

The new GoPool fact builds two items under key 1 and one under key 2, then recycles all three. Two `CreateItem(1, ...)` calls must then return both key-1 items, distinct and both active. The test does not assume an order, because whether the pool behaves like a stack or a queue is an implementation detail. I compare with `ReferenceEquals` to make the identity check explicit. The key-2 item must stay inactive throughout. A third `CreateItem(1, ...)` must build something new, not any of the three known objects. Finally `FindUsableItem(2)` must still return the key-2 item, so key 1's reuse never drained key 2.

In the ComponentPool fact, before `RecycleItems(1)`, I create a `sibling` under key 1 and an `other` under key 2. At that moment `first` is active again after its reuse, so `sibling` is necessarily a new copy. `RecycleItems(1)` must then deactivate both `first` and `sibling` while `other` stays active. `ClearItem(1)` must destroy both key-1 items while `other` stays alive and active. As a last step `other` is recycled and asked for again under key 2, and it must come back as the same object. That shows `ClearItem(1)` did not wipe key 2's cache.

For example, take the sequence create(1), create(1), create(2), then RecycleItems(1). The current test never runs it. Under the new lines it yields two inactive key-1 stars and one active key-2 star. After ClearItem(1), the first two compare equal to null and the third does not.

I also update the header comment. It now says that every recycled item of a key is handed out before a fresh copy is built, and that operations on one key or one item leave the others untouched. It only uses calls the file already makes on each pool type: `FindUsableItem`, `RecycleAllItems` and `ClearItemCache` on `GoPool`, and `RecycleItems` and `ClearItem` on `ComponentPool`. No existing assertion is dropped or loosened, and the `Prefab` helper stays as it is.

@@ -2,7 +2,9 @@
  * Tests two pools keyed by int, one handing out GameObjects and one handing out a component on
  * them, each run on a clean scene from SceneTest. CreateItem yields an active copy of an inactive
  * prefab at the given pose. Recycling deactivates an item so a later CreateItem with the same key
- * returns it again. Clearing destroys the cached objects.
+ * returns it again, and every recycled item of a key is handed out before a new copy is built.
+ * Clearing destroys the cached objects. Items under one key are untouched by recycling or clearing
+ * another key, and by recycling a different item under the same key.
  */
 using com.SoltaRix.game;
 using com.SoltaRix.gang;
@@ -34,9 +36,12 @@
             Assert.Equal(2, first.transform.position.y);
 
             // First is still in use, so a second request for key 1 must build a new object.
-            Assert.NotSame(first, pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity));
+            GameObject second = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(first, second);
             pool.RecycleItem(first);
             Assert.False(first.activeSelf);
+            // Recycling one item leaves the other item under the same key in use.
+            Assert.True(second.activeSelf);
             Assert.Same(first, pool.FindUsableItem(1));
             // Nothing was ever recycled under key 2, so the lookup finds no item.
             Assert.Null(pool.FindUsableItem(2));
@@ -54,11 +59,45 @@
             pool.RecycleAllItems();
             Assert.False(first.activeSelf);
             Assert.False(child.activeSelf);
+            Assert.False(second.activeSelf);
             pool.ClearItemCache();
             // Unity's overloaded == reports a destroyed object as null even though the reference
             // remains.
             Assert.True(first == null);
+            Assert.True(second == null);
+            Assert.True(child == null);
             Assert.Null(pool.FindUsableItem(1));
+            Assert.Null(pool.FindUsableItem(2));
+        }
+
+        [Fact]
+        public void GoPoolHandsOutEveryRecycledItemOfAKeyBeforeBuildingNew()
+        {
+            var pool = new GoPool<int>();
+            GameObject prefab = Prefab();
+            GameObject first = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            GameObject second = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            GameObject other = pool.CreateItem(2, prefab, Vector3.zero, Quaternion.identity);
+            pool.RecycleItem(first);
+            pool.RecycleItem(second);
+            pool.RecycleItem(other);
+
+            // The two key 1 items may come back in either order, but both must be used before a
+            // third copy is built, and the item recycled under key 2 must never be handed out.
+            GameObject reusedOne = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            GameObject reusedTwo = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(reusedOne, reusedTwo);
+            Assert.True(ReferenceEquals(reusedOne, first) || ReferenceEquals(reusedOne, second));
+            Assert.True(ReferenceEquals(reusedTwo, first) || ReferenceEquals(reusedTwo, second));
+            Assert.True(reusedOne.activeSelf);
+            Assert.True(reusedTwo.activeSelf);
+            Assert.False(other.activeSelf);
+
+            GameObject fresh = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(first, fresh);
+            Assert.NotSame(second, fresh);
+            Assert.NotSame(other, fresh);
+            Assert.Same(other, pool.FindUsableItem(2));
         }
 
         [Fact]
@@ -79,12 +118,24 @@
             Assert.Equal(3, first.transform.position.y);
             Assert.Equal(1, first.transform.localScale.x);
 
+            // First is in use again, so this builds a second key 1 item next to it.
+            Star sibling = pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity);
+            Star other = pool.CreateItem(2, prefab, Vector3.zero, Quaternion.identity);
             pool.RecycleItems(1);
             Assert.False(first.gameObject.activeSelf);
+            Assert.False(sibling.gameObject.activeSelf);
+            // Recycling key 1 leaves the item under key 2 in use.
+            Assert.True(other.gameObject.activeSelf);
             // Destroys only key 1's items, so the next CreateItem must build a fresh copy.
             pool.ClearItem(1);
             Assert.True(first == null);
+            Assert.True(sibling == null);
+            Assert.False(other == null);
+            Assert.True(other.gameObject.activeSelf);
             Assert.NotSame(first, pool.CreateItem(1, prefab, Vector3.zero, Quaternion.identity));
+            // Key 2's cache survived the clear, so its recycled item is handed out again.
+            pool.RecycleItem(other);
+            Assert.Same(other, pool.CreateItem(2, prefab, Vector3.zero, Quaternion.identity));
         }
     }
 }
